Sort keys can only be ordered by the built-in comparison of their values. A caller who needs another order, such as numbers by magnitude or text by a special rule, can choose a direction per key and nothing more. Let the caller optionally supply its own way of comparing key values when a sort is built. It must apply equally to a single key, to several keys and to sorts with group content, and each key's direction must still be respected. Callers that supply nothing must get exactly the order they get today.

The order of two key values is fixed here in two separate spots. The array comparer calls `x[i].CompareTo(y[i])` for each key, and the single-key sort hands `Variant.Comparer` to `OrderBy` or `OrderByDescending`. Neither spot takes anything from outside, so all a caller can vary is the list of sorts and the direction in each of them. Someone who wants numbers ordered by magnitude, say, has no way to ask for it.

There is a partial way round this, because the generic `MakeFn<T>` accepts an evaluation function and a caller could evaluate to a transformed value. That means the caller takes over the evaluation of every key, which is what the `Exec` overload exists to do. It also only works when the wanted order can be expressed as a different `Variant`. An order is more naturally stated as a comparison, and the framework already has `IComparer<Variant>` for that, which is also what `OrderBy` needs for a `Variant` key.

So I want an optional `valueComparer` on the public `MakeFn` overloads and on the `Comparer` constructor, carried down to wherever two values meet. The important part is that it reaches both paths. `MakeFn` takes a shortcut when there is one key and no group content, and goes through an array of evaluated fields otherwise. If the comparer were honoured only in the array comparer, adding a second key or a group content would silently change the meaning of the first key. The caller cannot be expected to know which path is taken.

I considered dropping the shortcut whenever a comparer is supplied, so that only the array comparer would have to know about it. It would be less code to touch, but it would evaluate an array per member for a single key, which is just what the shortcut avoids. Passing the comparer to `OrderBy` and `OrderByDescending` is a matter of `valueComparer ?? Variant.Comparer`, so I keep the shortcut. I leave that expression inside the lambdas, so `Variant.Comparer` is still read when the sort runs rather than when it is built.

I also considered a comparer per key, chosen by index the way `_getDirection` chooses a direction. That seems more than is needed: a setting which really belongs to one key would sit better next to `Direction` on `Sort`, and that is a larger decision. One comparer for all keys is a simple rule to state. It does mean the comparer sees every key's values, so it must cope with kinds it does not care about, most easily by passing those to `Variant.Comparer`. I want the doc comment to say so.

Take a single ascending key with the values -3, 1 and 2. With the usual numeric ordering in `Variant`, which I assume here, the present sort gives -3, 1, 2. With a comparer that looks at absolute values the new one gives 1, 2, -3, and for a descending key it gives -3, 2, 1. Direction stays outside the comparer: the caller states only how values compare, and `OrderByDescending` does the turning round.

With two keys, take `[-2, "b"]` against `[2, "a"]`, both ascending. Today the first key differs and decides, so `Compare` returns a negative number. With the absolute-value comparer the first key is a tie, the loop moves on, and "b" against "a" gives 1. That is the right reading: values the comparer calls equal are equal for sorting, and the next key gets its say. I do not fall back to `CompareTo` on a tie, because that would bring back a distinction the caller has asked to ignore.

There is one trap in the descending branch. It computes `-1 * result`, and a comparer is allowed to return any negative number, including `int.MinValue`. In ordinary unchecked arithmetic, negating that gives `int.MinValue` again, so a descending key would come out as if it were ascending. I therefore reduce the supplied comparer's result with `Math.Sign` before the direction is applied, so `int.MinValue` becomes -1 and then 1. The built-in `CompareTo` result is left as it is, so a caller that supplies nothing gets the very same return values. The single-key path needs no such care, since it never negates the result itself.

Compatibility rests on the new parameter being optional and last. The data processor calls `MakeFn` with a sort list, a content or null, and a data set, and the tree sort constructs `Comparer` from a direction lambda alone. All of those bind as before, and null selects the same comparisons as now. The generic overload cannot compete for the call with a literal null as its second argument, because nothing there lets the compiler infer `T`.

An empty or null sort list still returns `NoSort`, even when a comparer is given. Without keys there are no values to compare, so the incoming order stands. An unknown direction on a single key still throws `ArgumentOutOfRangeException` when the function is built, since the switch keeps its shape.

A test should pin down that the same absolute-value comparer orders one key identically through the shortcut and through the array path, in both directions. It should also cover a tie on the first key resolved by the second, a comparer that returns `int.MinValue` on a descending key among several, and an empty sort list with a comparer, which must leave the order alone. Finally, a case with no comparer in each path guards the present behaviour.

@@ -2,8 +2,9 @@
  * Builds sort functions over execution contexts and applies them to a record set. A single key
  * with no group content is compiled directly and sorted with OrderBy or OrderByDescending. Several
  * keys, or any group content, are evaluated together into a Variant array per member and compared
- * key by key, each with its own direction. Apply evaluates keys per record and renumbers the
- * result.
+ * key by key, each with its own direction. Key values are compared by Variant's own ordering
+ * unless the caller supplies a value comparer, which then serves every key on both paths. Apply
+ * evaluates keys per record and renumbers the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,33 @@
         public sealed class Comparer : IComparer<Variant[]>
         {
             readonly Func<int, SortDirection> _getDirection;
+            readonly IComparer<Variant> _valueComparer;
 
-            public Comparer(Func<int, SortDirection> getDirection)
+            /// <summary>
+            /// getDirection gives the direction of the key at an index. valueComparer orders the
+            /// values of every key in ascending sense; null means Variant.CompareTo.
+            /// </summary>
+            public Comparer(Func<int, SortDirection> getDirection, IComparer<Variant> valueComparer = null)
             {
                 _getDirection = getDirection;
+                _valueComparer = valueComparer;
             }
 
             /// <summary>
             /// Lexicographic comparison: the first differing key decides, and its direction is
             /// applied only there. Example: [1,"b"] vs [1,"a"] with the second key Descending gives
-            /// a positive CompareTo, negated to -1. The loop length comes from x.
+            /// a positive CompareTo, negated to -1. The loop length comes from x. With a value
+            /// comparer, values it reports as equal are a tie and the next key decides.
             /// </summary>
             public int Compare(Variant[] x, Variant[] y)
             {
                 for (int i = 0; i < x.Length; ++i)
                 {
-                    var result = x[i].CompareTo(y[i]);
+                    // A supplied comparer may return any int. Its result is reduced to -1, 0 or 1
+                    // because int.MinValue would keep its sign when negated below.
+                    var result = _valueComparer == null
+                        ? x[i].CompareTo(y[i])
+                        : Math.Sign(_valueComparer.Compare(x[i], y[i]));
                     if (result != 0)
                     {
                         var direction = _getDirection(i);
@@ -59,41 +71,56 @@
             // Records are renumbered by their sorted position, 0 through n-1.
             return data.MakeContext(new RecordSet(members.Select((r, i) => new Record(i, r)).Memoize()));
         }
-        public static SortFn<Exec> MakeFn(IList<Sort> sort, Content groupContent = null, DataSet dataSet = null)
+        /// <summary>
+        /// Builds the sort function for a list of sorts. The optional valueComparer replaces the
+        /// built-in ordering of key values. It describes the ascending order only, since each
+        /// key's direction is applied on top of it. It receives the values of all keys, so it
+        /// should pass the kinds it does not handle on to Variant.Comparer.
+        /// </summary>
+        public static SortFn<Exec> MakeFn(IList<Sort> sort, Content groupContent = null, DataSet dataSet = null,
+            IComparer<Variant> valueComparer = null)
         {
+            // Without keys there is nothing to compare, so a value comparer has no effect then.
             // Null or empty sort lists return the identity sort, and a null group content is
             // treated as empty.
             if (sort == null || sort.Count == 0) return NoSort;
             if (groupContent == null) groupContent = Content.Empty;
             // Shortcut: one key with no group content is compiled alone instead of being evaluated
             // into an array.
-            if (sort.Count == 1 && groupContent.IsEmpty) return MakeFn(sort[0], dataSet);
+            if (sort.Count == 1 && groupContent.IsEmpty) return MakeFn(sort[0], dataSet, valueComparer);
             var arr = sort.Select(s => s.Expression).ToArray();
-            return MakeFn<Exec>(sort, Filters.MakeFieldsFn(arr, groupContent, dataSet));
+            return MakeFn<Exec>(sort, Filters.MakeFieldsFn(arr, groupContent, dataSet), valueComparer);
         }
-        public static SortFn<T> MakeFn<T>(IList<Sort> sort, Filters.EvalFn<T> eval)
+        /// <summary>
+        /// Builds the sort function over keys evaluated by the caller. The optional valueComparer
+        /// orders the values of every key; null keeps the built-in ordering.
+        /// </summary>
+        public static SortFn<T> MakeFn<T>(IList<Sort> sort, Filters.EvalFn<T> eval,
+            IComparer<Variant> valueComparer = null)
         {
             if (sort == null || sort.Count == 0)
                 return NoSort;
             // Array element i is compared with the direction of sort[i], so the evaluated fields
             // must follow the sort list order.
-            return members => members.OrderBy(t => eval(t), new Comparer(i => sort[i].Direction));
+            return members => members.OrderBy(t => eval(t), new Comparer(i => sort[i].Direction, valueComparer));
         }
-        static SortFn<Exec> MakeFn(Sort sort, DataSet dataSet = null)
+        static SortFn<Exec> MakeFn(Sort sort, DataSet dataSet = null, IComparer<Variant> valueComparer = null)
         {
             var context = EvalEx.MakeCompileContext(dataSet);
             var fn = Eval.Compile(sort.Expression, context);
             Func<Exec, Variant> eval = ctx => fn(ctx);
-            return MakeFn(sort, eval);
+            return MakeFn(sort, eval, valueComparer);
         }
-        static SortFn<T> MakeFn<T>(Sort sort, Func<T, Variant> eval)
+        static SortFn<T> MakeFn<T>(Sort sort, Func<T, Variant> eval, IComparer<Variant> valueComparer = null)
         {
+            // The value comparer must serve here as well as in Comparer, so that a key is ordered
+            // the same way whether it is sorted alone or together with others.
             switch (sort.Direction)
             {
                 case SortDirection.Ascending:
-                    return members => members.OrderBy(eval, Variant.Comparer);
+                    return members => members.OrderBy(eval, valueComparer ?? Variant.Comparer);
                 case SortDirection.Descending:
-                    return members => members.OrderByDescending(eval, Variant.Comparer);
+                    return members => members.OrderByDescending(eval, valueComparer ?? Variant.Comparer);
                 default:
                     // Any direction other than Ascending or Descending is rejected when the
                     // function is built.
